A VALUE frame that arrives without a pending transaction to answer (for example a late reply or a value the peer pushes on its own) is logged as an error and dropped. The upper layer never sees it. The unsolicited handler already has a branch that would turn such a frame into a response item, but nothing ever reaches it.

Deployments that care about these values need a way to receive them through the normal received-item callback. The `UnsolicitedValueOpts` setting should choose one of three behaviours:

- 0 (default): drop the frame, as today.
- 1: forward it without replying.
- 2: forward it and acknowledge it.

The choice should also be changeable at run time. Every other frame keeps today's handling.

Today every parsed frame goes through HandleFrame. IsUnsolicitedRequest decides the route: GETVAL, MULTI and SETVAL count as requests from the peer and go to HandleUnsolicitedFrame. Every other type, VALUE included, counts as a reply and is pushed to _trnContexts. When PushToTrnContext returns false, HandleFrame writes an error trace ending in "(dropped)" and returns. So a VALUE frame that no context claims simply disappears. That can be a frame arriving after its transaction timed out and was closed, or a value the peer emits on its own.

HandleUnsolicitedFrame opens with a branch that checks `content.Command is NMSCommandValue` and builds `new NMSResponse(new NMSRequest(), content)`. A VALUE frame can never get there, because IsUnsolicitedRequest returns false for VALUE. That branch shows the intent to raise unmatched values upward. Only the routing to it and a way to switch it on are missing.

The obvious shortcut would be to return true for VALUE in IsUnsolicitedRequest. I reject that, because every VALUE would then bypass the transaction contexts, and all normal VALUE replies would stop reaching their requests. The decision has to come after PushToTrnContext has failed, so matched replies keep their current path unchanged. That puts the new branch inside HandleFrame, right where the drop happens today.

The second question is the ACK. HandleUnsolicitedFrame always sends ACK_OK over reversed routing before it converts anything. For GETVAL and SETVAL that is the existing protocol behaviour and must stay. Whether a peer expects an acknowledgement for a VALUE is not something I can settle from this class, and sending one where none is expected changes what goes on the wire. So I make it a choice rather than a fixed rule.

The `UnsolicitedValueOpts` setting is an integer with three named values:
- cUnsolicitedValueDrop (0) keeps today's behaviour.
- cUnsolicitedValueForward (1) raises the item without any frame going out.
- cUnsolicitedValueForwardAck (2) also sends the ACK_OK.

The default stays 0, so nothing changes for existing configurations and no extra traffic appears unless someone asks for it.

To let HandleUnsolicitedFrame skip the ACK, it takes a bool sendAck. Its one existing caller, the request branch in HandleFrame, passes true, so GETVAL, SETVAL and MULTI are still acknowledged exactly as before. The forwarded-VALUE call passes true only for cUnsolicitedValueForwardAck. When sendAck is false, the ACK construction and SendFrame are skipped and only a debug trace records it. The conversion, the RECEIVE_TRN_ITEM callback and MarkUpStreamEventSeen run as before.

Reading the setting follows the constructor's existing pattern with FlexSettings.GetIntWithDefaultValue, defaulting to cUnsolicitedValueDrop. I also update the comment that lists the defaults. An out-of-range value such as 5 gets a Trace.Warn and falls back to dropping. A protocol endpoint should not refuse to start over a typo in an optional setting, and silently treating 5 as "forward" would be worse.

For changing the choice at run time I add a getter and a setter next to GetBufResetOpts. The setter is stricter than the constructor: it throws ArgumentOutOfRangeException and leaves the current value alone. A caller in code can handle an exception, unlike a config file. Both paths share one small validity check. The field is volatile because the setter probably runs on a different thread from the receive path. HandleFrame copies it into a local once, so the drop-or-forward decision and the ACK decision always come from the same value.

Conversion needs no new code. HandleUnsolicitedFrame calls NmsContentsToStdTrnItem with a null context, isOk true and empty messages, so the status path that dereferences ctx._req is skipped. In the contents loop, the VALUE case takes its data id from `((NMSCommandValue)content.Command).ValueID.ToDottedString()`. With ctx null, reqBda stays null and a fresh BinaryDataAtom is built from that id and the data. MarkNonDefaults then puts the content's sender into OvrdFrom. The `item.TrnData.Count == 0` guard requires an empty item, which a freshly built NMSResponse probably is; that still has to be checked against NMSResponse, as does how the upper layer treats a response-type item arriving through RECEIVE_TRN_ITEM.

Only VALUE is eligible for forwarding. An unmatched ERROR or ACK still produces the error trace and is dropped, whatever the setting. An ERROR without its request has no value id to report, since the ERROR case in NmsContentsToStdTrnItem reads ctx._req. With a null context that would throw.

Take an unmatched VALUE frame for some value id, coming from address A to address B:
- With the setting absent, HandleFrame logs "no transaction for frame ... (dropped)" and nothing is sent or raised, exactly as now.
- With UnsolicitedValueOpts set to 1, HandleFrame logs a debug trace ending in "(forwarded)" and no ACK is sent. The upper layer receives an item whose AddrFromAsString is A's routing source and whose TrnData holds one atom: that value id in dotted form, the value bytes, OvrdFrom set to A's sub-unit string, ArrIdx as carried by the content.
- With 2, the same item is raised, and an ACK_OK with reversed routing goes out first.

A SETVAL frame gives the same result under every setting: ACK_OK first, then a request item.

Comments that would become false need mending:
- The class header says only GETVAL, SETVAL and MULTI reach the upper layer outside a transaction.
- HandleFrame's summary says every unaccepted reply is dropped.
- HandleUnsolicitedFrame's summary says every frame is acknowledged.
- IsUnsolicitedRequest's summary should point out that an unmatched VALUE may still be forwarded, even though the method itself stays unchanged.

There is one threading point I do not change. _unsolicitedContents is a shared scratch list, and forwarded VALUEs now use it too. It was already used without a lock for requests, and HandleFrame is reached from ProcessFrameBuffer on the receive path, so this adds no new kind of concurrency.

Tests should pin down these cases:
- With the default or 0, an unmatched VALUE raises no callback and sends nothing.
- With 1, exactly one RECEIVE_TRN_ITEM arrives with the expected data id and bytes, and SendFrame is not called.
- With 2, one ACK_OK with reversed routing is sent before the callback.
- A VALUE that a context does accept is never forwarded, under any setting.
- Unmatched ERROR frames are still dropped with 2.
- An invalid setting such as 7 behaves like 0.
- The setter rejects 3 and keeps the previous value.
- GETVAL still gets its ACK under every setting.

@@ -2,6 +2,8 @@
  * Implements a binary NMS protocol endpoint. Received bytes are parsed into frames. Each frame
  * either goes to the pending transaction context it answers or, for GETVAL, SETVAL and MULTI
  * commands, is acknowledged at once and raised to the upper layer as a received transaction item.
+ * A VALUE frame that no pending context answers is dropped by default; the UnsolicitedValueOpts
+ * setting can raise it to the upper layer as a received response item, with or without an ACK.
  * Outgoing work enters through ExecuteTransactionItem, which drains a shared queue: each request
  * gets a fresh request id and a context that runs the exchange, and response items are sent
  * directly. FinishInternalStep, CheckReplyAddresses and NmsContentsToStdTrnItem take a transaction
@@ -84,6 +86,21 @@
         /// </summary>
         private int _trnTimeoutMs = 4000;
         private int _bufResetOpts = -1;
+        /// <summary>
+        /// Values of the UnsolicitedValueOpts setting. A VALUE frame that no transaction context
+        /// accepts is dropped with cUnsolicitedValueDrop, raised to the upper layer without an ACK
+        /// with cUnsolicitedValueForward, or acknowledged with ACK_OK and raised with
+        /// cUnsolicitedValueForwardAck.
+        /// </summary>
+        public const int cUnsolicitedValueDrop             = 0;
+        public const int cUnsolicitedValueForward          = 1;
+        public const int cUnsolicitedValueForwardAck       = 2;
+        /// <summary>
+        /// Handling of unmatched VALUE frames, one of the cUnsolicitedValue constants. It is read
+        /// from the UnsolicitedValueOpts setting and can be changed at run time; volatile because
+        /// HandleFrame reads it on the receive path.
+        /// </summary>
+        private volatile int _unsolicitedValueOpts = cUnsolicitedValueDrop;
         private NmsTrnContexts _trnContexts = new NmsTrnContexts();
         /// <summary>
         /// Source of request ids; each executed request takes the next value from IncrementAndGet.
@@ -112,10 +129,18 @@
         public ProtocolNMS(Dictionary<string, string> settings)
         {
             // Each setting falls back to its default when absent: options 0, timeout 4000 ms,
-            // buffer reset options -1.
+            // buffer reset options -1, unsolicited value options 0 (drop).
             _protocolOpts = FlexSettings.GetIntWithDefaultValue(settings, "ProtocolOpts", 0);
             _trnTimeoutMs = FlexSettings.GetIntWithDefaultValue(settings, "TrnTimeoutMs", 4000);
             _bufResetOpts = FlexSettings.GetIntWithDefaultValue(settings, "BufResetOpts", -1);
+            int unsolicitedValueOpts = FlexSettings.GetIntWithDefaultValue(settings, "UnsolicitedValueOpts", cUnsolicitedValueDrop);
+            // An unknown value falls back to dropping, so a bad setting cannot stop the endpoint.
+            if (!IsValidUnsolicitedValueOpts(unsolicitedValueOpts))
+            {
+                Trace.Warn("ProtocolNMS: invalid UnsolicitedValueOpts " + unsolicitedValueOpts.ToString() + ", unmatched VALUE frames are dropped");
+                unsolicitedValueOpts = cUnsolicitedValueDrop;
+            }
+            _unsolicitedValueOpts = unsolicitedValueOpts;
             // cGetAll_id is static, so only the first instance builds it.
             if (cGetAll_id == null)
             {
@@ -212,6 +237,34 @@
         public int GetBufResetOpts()
         {
             return _bufResetOpts;
+        }
+
+        /// <summary>
+        /// Returns how VALUE frames without a matching transaction context are handled, one of
+        /// cUnsolicitedValueDrop, cUnsolicitedValueForward or cUnsolicitedValueForwardAck.
+        /// </summary>
+        public int GetUnsolicitedValueOpts()
+        {
+            return _unsolicitedValueOpts;
+        }
+
+        /// <summary>
+        /// Changes the handling of unmatched VALUE frames at run time; a frame already being
+        /// handled keeps the previous choice. An unknown value throws ArgumentOutOfRangeException
+        /// and leaves the current choice unchanged.
+        /// </summary>
+        public void SetUnsolicitedValueOpts(int opts)
+        {
+            if (!IsValidUnsolicitedValueOpts(opts))
+            {
+                throw new ArgumentOutOfRangeException("opts", opts, "UnsolicitedValueOpts must be 0, 1 or 2");
+            }
+            _unsolicitedValueOpts = opts;
+        }
+
+        private static bool IsValidUnsolicitedValueOpts(int opts)
+        {
+            return opts == cUnsolicitedValueDrop || opts == cUnsolicitedValueForward || opts == cUnsolicitedValueForwardAck;
         }
 
         /// <summary>
@@ -747,7 +800,8 @@
 
         /// <summary>
         /// GETVAL, SETVAL and MULTI count as requests from the peer; every other type counts as a
-        /// reply to one of this side's transactions.
+        /// reply to one of this side's transactions. A VALUE reply that no context accepts may
+        /// still be raised to the upper layer, depending on UnsolicitedValueOpts; see HandleFrame.
         /// </summary>
         private bool IsUnsolicitedRequest(ref NMSContent content)
         {
@@ -767,8 +821,10 @@
         }
 
         /// <summary>
-        /// Replies go to the matching transaction context; a reply that no context accepts is
-        /// logged and dropped.
+        /// Replies go to the matching transaction context. A VALUE reply that no context accepts
+        /// is raised to the upper layer when UnsolicitedValueOpts asks for it, with an ACK_OK only
+        /// for cUnsolicitedValueForwardAck; any other reply that no context accepts is logged and
+        /// dropped.
         /// </summary>
         private void HandleFrame(NMSContent content)
         {
@@ -776,6 +832,14 @@
             {
                 if (!_trnContexts.PushToTrnContext(content))
                 {
+                    // Read once, so a concurrent change cannot split the forward and ACK decisions.
+                    int valueOpts = _unsolicitedValueOpts;
+                    if (content.Command.Type == NMSCommand.commandType.VALUE && valueOpts != cUnsolicitedValueDrop)
+                    {
+                        Trace.Debug("HandleFrame[" + GetMediaTraceName() + "] no transaction for VALUE frame " + NMSFrameUtil.toString(content) + " (forwarded)");
+                        HandleUnsolicitedFrame(content, valueOpts == cUnsolicitedValueForwardAck);
+                        return;
+                    }
                     Trace.Error("HandleFrame[" + GetMediaTraceName() + "] no transaction for frame " + NMSFrameUtil.toString(content) + " (dropped)");
                     return;
                 }
@@ -783,17 +847,20 @@
             else
             {
                 Trace.Debug("HandleFrame[" + GetMediaTraceName() + "] unsolicited request");
-                HandleUnsolicitedFrame(content);
-            }
-        }
-
-        /// <summary>
-        /// Every unsolicited frame is acknowledged with ACK_OK over reversed routing, before and
-        /// regardless of conversion. SETVAL and GETVAL also become a request item, filled through
+                // Requests from the peer are always acknowledged.
+                HandleUnsolicitedFrame(content, true);
+            }
+        }
+
+        /// <summary>
+        /// When sendAck is true the frame is acknowledged with ACK_OK over reversed routing, before
+        /// and regardless of conversion; requests from the peer are always acknowledged, unmatched
+        /// VALUE frames only with cUnsolicitedValueForwardAck. SETVAL and GETVAL become a request
+        /// item and a forwarded VALUE becomes a response item; either is filled through
         /// NmsContentsToStdTrnItem and passed up with RECEIVE_TRN_ITEM. For MULTI no item is built,
         /// so only the ACK is sent.
         /// </summary>
-        private void HandleUnsolicitedFrame(NMSContent content)
+        private void HandleUnsolicitedFrame(NMSContent content, bool sendAck)
         {
             Trace.Debug("HandleUnsolicitedFrame[" + GetMediaTraceName() + "] start");
             TransactionItem item = null;
@@ -806,14 +873,21 @@
             {
                 item = NMSRequest.CreateFromContent(content);
             }
-            NMSCommandAck ack = new NMSCommandAck(content.Command.Type, NMSCommand.ackType.ACK_OK);
-            NMSRoutingData routing = new NMSRoutingData(content.RoutingData);
-            routing.Reverse();
-            NMSFrame frame = new NMSFrame(new NMSContent(routing, ack));
-            Trace.Debug("HandleUnsolicitedFrame[" + GetMediaTraceName() + "] sending ACK");
-            // The frame itself is passed as the sender, and the null send function makes SendFrame
-            // use the default one.
-            SendFrame(frame, null, frame);
+            if (sendAck)
+            {
+                NMSCommandAck ack = new NMSCommandAck(content.Command.Type, NMSCommand.ackType.ACK_OK);
+                NMSRoutingData routing = new NMSRoutingData(content.RoutingData);
+                routing.Reverse();
+                NMSFrame frame = new NMSFrame(new NMSContent(routing, ack));
+                Trace.Debug("HandleUnsolicitedFrame[" + GetMediaTraceName() + "] sending ACK");
+                // The frame itself is passed as the sender, and the null send function makes
+                // SendFrame use the default one.
+                SendFrame(frame, null, frame);
+            }
+            else
+            {
+                Trace.Debug("HandleUnsolicitedFrame[" + GetMediaTraceName() + "] no ACK sent");
+            }
             if (item != null)
             {
                 item.AddrFromAsString = content.RoutingData.Source.ToString();
